MigrateSettingsTransaction states the same rules more than once. Loading from the binary stream and loading from JSON each spell out that loaded entries replace the current settings and that a repeated key is an error, and only one of them explains it. The "SET" flag name is typed separately where it is checked and where it is set, and Set branches between two calls that end in the same result. Please simplify this so each rule lives in one place and cannot drift. Behaviour, the binary and JSON formats, and the public methods must stay exactly as they are.

The class has two ways of being filled from stored data, and both end in the same few steps. Deserialize reads a count, clears settings and adds one pair per round. The JSON loader clears settings and adds one pair per item of js.se. The only real difference is where the pairs come from, yet the policy of clearing first and then using Dictionary.Add is written out in both.

That policy is more than plumbing. Clearing means a load replaces whatever was set before, and Add means a repeated key raises an exception instead of quietly winning. In the binary path a comment says so; in the JSON path nothing does. Someone tidying the JSON loop could switch it to the indexer without noticing that the two formats then disagree about a duplicate key.

Set has the opposite policy, and it is harder to read than it needs to be. It asks ContainsKey, then either assigns through the indexer or calls Add. The indexer already inserts a missing key and overwrites a present one, so both branches give what a single assignment gives. A null key is no exception: ContainsKey throws ArgumentNullException for it today, and the indexer throws the same type.

The third repetition is the flag name. CheckPreConditions asks IsMigrated("SET") and Apply calls SetMigrated("SET"). These two must agree, because a typo in one would let the transaction be accepted again after it has run. A private constant, MigrationFlag, ties them together. Its value remains "SET", since that string probably ends up in saved player data and must not change.

For the loading side I want one method that owns the policy, ReplaceSettings, taking a sequence of key/value pairs. It clears the dictionary and adds each pair. Each format then only has to say how it produces pairs: ReadEntries does it for the stream and GetEntries for the JSON object. The explanation of clearing and of the duplicate-key exception moves onto ReplaceSettings, where it covers both callers.

A smaller alternative would be to have both loaders call Set after clearing. That looks tempting because Set already exists, but it would change a result: Set overwrites, so a stream with the same key twice would load silently where it throws now. Another alternative is to collect the pairs into a temporary list and pass that on. That would keep a half-read stream from disturbing the existing settings, which may be nicer, but it is a different failure behaviour and not what is being asked for.

So the two sources are iterators, and their laziness matters. In Deserialize the count is still read before anything is cleared, because ReadInt stays in Deserialize and the number is passed in. If ReadInt throws, settings is untouched, as today. ReplaceSettings then clears, and only afterwards does the first MoveNext run the body of ReadEntries. Each pair is read and added before the next one is read, which is the same interleaving as the present loop. Had I moved the ReadInt call into the iterator, the clear would have come first, and that would be a subtle difference.

Take a stream with count 2 and the pairs sfxVolume with 0.5 and musicVolume with 0.8, loaded into an instance that already holds preventSleepMode. Under the present lines the dictionary is cleared and ends with sfxVolume and musicVolume only, in that order. Under the new lines ReadEntries yields the same two pairs in the same order, ReplaceSettings adds them after the clear, and preventSleepMode is gone just the same.

Now let both pairs carry the key sfxVolume, with 0.5 and then 0.8. At present the first Add succeeds, the second key and value are read, and the second Add throws ArgumentException, leaving one entry holding 0.5. With the new lines the second pair is likewise fully read before it is yielded, the Add in ReplaceSettings throws the same exception, and the same single entry remains. By contrast, calling Set with sfxVolume and 0.5 and then with 0.8 leaves 0.8 both before and after.

On the JSON side I also want the mapping between a pair and a jsonData object in one spot. ToJson currently builds the object by hand and fills k and v.Value, while the loader takes the same two members apart again. Putting AddEntry and GetEntries side by side on the json class means the two directions can be read together. The fields themselves keep their names and types, and JsonUtility works from fields, so two extra methods leave the written text alone. If se were ever null, the loader would still clear first and then fail when it starts to iterate, exactly as the current foreach does.

Evaluation order inside ReadEntries deserves one check. C# evaluates constructor arguments left to right, so ReadString runs before ReadGenericObject, just as it does in the present Add call. The binary layout is therefore consumed in the same order. A count of zero or below yields nothing and leaves an empty dictionary, which is also what the present loop condition gives.

Callers need no adjustment. SettingsManager creates the transaction and calls Set with distinct names such as disableDamageNumbers and musicVolume, and TransactionV1Manager maps MigrateSettings to the type. Set keeps its signature, both loaders keep theirs, and the json constructor still takes a TransactionV1. The helpers on the transaction and the constant are private, so the only new public surface is the pair of methods on the nested json class.

A test should pin the parts that a later tidy-up could disturb. For both formats, loading over existing settings should leave only the loaded entries, and a duplicate key should throw. Repeated Set calls should keep the last value. A round trip through ToJson and fromJson should preserve keys, values and order. Finally, after Apply the precondition should be false on the same database, which holds the check and the marking to one flag.

@@ -10,6 +10,9 @@
 
 namespace aldetor.transaction {
     public class MigrateSettingsTransaction : TransactionV1 {
+        // The precondition and Apply must use the same flag. The name is stored, so keep its value.
+        private const string MigrationFlag = "SET";
+
         private Dictionary<string, object> settings = new Dictionary<string, object>();
         
         public MigrateSettingsTransaction() {
@@ -20,11 +23,7 @@
         /// A repeated key overwrites the earlier value, so the last call for a key wins.
         /// </summary>
         public void Set(string _key, object _val) {
-            if (settings.ContainsKey(_key)) {
-                settings[_key] = _val;
-            } else {
-                settings.Add(_key, _val);
-            }
+            settings[_key] = _val;
         }
 
         public override int DBIncrement {
@@ -49,12 +48,29 @@
             base.Deserialize(_stream);
             
             int count = _stream.ReadInt();
-            // Clearing first makes the loaded contents replace anything already set.
-            // Dictionary.Add throws if the stream holds the same key twice.
+            ReplaceSettings(ReadEntries(_stream, count));
+        }
+
+        /// <summary>
+        /// Yields the pairs one at a time, so a pair is read from the stream only when it is asked
+        /// for. Within a pair the key is read first, then the value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadEntries(DataStream _stream, int _count) {
+            for (var i = 0; i < _count; i++) {
+                yield return new KeyValuePair<string, object>(_stream.ReadString(), _stream.ReadGenericObject());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the binary and the JSON load. Clearing first makes the loaded contents replace
+        /// anything already set. Unlike Set, a repeated key is an error here: Dictionary.Add throws
+        /// if the source holds the same key twice.
+        /// </summary>
+        private void ReplaceSettings(IEnumerable<KeyValuePair<string, object>> _entries) {
             settings.Clear();
-            
-            for (var i = 0; i < count; i++) {
-                settings.Add(_stream.ReadString(), _stream.ReadGenericObject());
+
+            foreach (KeyValuePair<string, object> entry in _entries) {
+                settings.Add(entry.Key, entry.Value);
             }
         }
 
@@ -73,16 +89,29 @@
             public List<jsonData> se = new List<jsonData>();
             public json(TransactionV1 _transaction) : base(_transaction) {
             }
+
+            public void AddEntry(string _key, object _val) {
+                jsonData dt = new jsonData();
+                dt.k = _key;
+                dt.v.Value = _val;
+                se.Add(dt);
+            }
+
+            /// <summary>
+            /// The reverse of AddEntry: yields the list as key/value pairs, in list order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, object>> GetEntries() {
+                foreach (jsonData dt in se) {
+                    yield return new KeyValuePair<string, object>(dt.k, dt.v.Value);
+                }
+            }
         }
 
         public override string ToJson() {
             json js = new json(this);
 
             foreach (KeyValuePair<string,object> entry in settings) {
-                jsonData dt = new jsonData();
-                dt.k = entry.Key;
-                dt.v.Value = entry.Value;
-                js.se.Add(dt);
+                js.AddEntry(entry.Key, entry.Value);
             }
             
             return JsonUtility.ToJson(js);
@@ -92,11 +121,7 @@
             json js = JsonUtility.FromJson<json>(_json);
             fromJson(js);
 
-            settings.Clear();
-
-            foreach (jsonData jsonData in js.se) {
-                settings.Add(jsonData.k, jsonData.v.Value);
-            }
+            ReplaceSettings(js.GetEntries());
             
         }
 
@@ -108,7 +133,7 @@
         }
 
         public override bool CheckPreConditions(TransactionDB _db) {
-            return !_db.Statistics.migration.IsMigrated("SET");
+            return !_db.Statistics.migration.IsMigrated(MigrationFlag);
         }
 
         /// <summary>
@@ -120,7 +145,7 @@
                 _db.Inventory.settings.Set(entry.Key, entry.Value);
             }
             
-            _db.Statistics.migration.SetMigrated("SET");
+            _db.Statistics.migration.SetMigrated(MigrationFlag);
         }
     }
 }
